When a receiver of the Ctrl+Alt+Del request throws, the null supervisor link hides the error completely and skips any receivers after it, so a seam test sees a counted delegation and nothing wrong. Every receiver should get the request, and a failure should be observable without reaching the caller.

RequestSas increments the count and then invokes SasRequested as one multicast call inside a single try with an empty catch. That keeps a subscriber's exception away from the caller, which is right for a link meant to absorb commands, but it has two costs. The exception object is dropped, so nothing distinguishes a receiver that worked from one that blew up. And because the try wraps the whole invocation list, the first throw ends it, as the comment there admits.

I want to keep the containment and the order of count first, relay second. Letting the exception out would change what callers of RequestSas get, so I rule that out. Counting only successful relays would change the meaning of SasRequests, which is documented as the number of sequences delegated. Instead I walk GetInvocationList and give each handler its own try, and the catch stores the exception where a new read-only LastSasFailure property exposes it. I keep the exception itself, since its type and message tell a test what broke. The property belongs on this class beside SasRequests, as the same sort of test seam, so the interface is not touched.

Take two subscribers where the first throws InvalidOperationException and the second sets a flag. Today one call leaves SasRequests at 1, the flag unset and no sign of the exception. With the new lines SasRequests is still 1, the flag is set and LastSasFailure holds that InvalidOperationException. With no subscriber, the call counts 1 and returns, and LastSasFailure stays null.

If several handlers throw, the latest failure wins, and a later clean call does not clear it; the property's doc has to say so, or someone will read it as the state of the last call. The field goes through Volatile for the same cross-thread reason as the count. Tests should pin down that the second handler runs after a throwing first one, that the same exception instance is exposed, that RequestSas itself does not throw, and that the value survives a subsequent successful call.

@@ -45,6 +45,15 @@
     /// <summary>Test seam: how many Ctrl+Alt+Del sequences were delegated.</summary>
     public int SasRequests => Volatile.Read(ref _sasRequests);
 
+    /// <summary>Written and read only through Volatile, as RequestSas may run on another thread.</summary>
+    private Exception? _lastSasFailure;
+
+    /// <summary>
+    /// Test seam: the latest exception a <see cref="SasRequested"/> handler threw, or null if none
+    /// ever did. A later call that succeeds does not clear it.
+    /// </summary>
+    public Exception? LastSasFailure => Volatile.Read(ref _lastSasFailure);
+
     /// <inheritdoc />
     public Task StartAsync(
         Func<HostSessionState> state,
@@ -60,10 +69,14 @@
     {
         // Counted before the invoke, so a call still counts with no subscriber or a throwing one.
         Interlocked.Increment(ref _sasRequests);
-        // Subscriber exceptions never reach the caller; a throw does skip any later handlers in
-        // the invocation list.
-        try { SasRequested?.Invoke(); }
-        catch (Exception) { }
+        if (SasRequested is not { } handlers) return;
+        // Each handler gets its own try: a throw never reaches the caller and never skips the
+        // handlers after it, but is kept for LastSasFailure.
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try { handler(); }
+            catch (Exception ex) { Volatile.Write(ref _lastSasFailure, ex); }
+        }
     }
 
     /// <inheritdoc />
